The property bonus that a hero shares with its summons is all or nothing: the actor and every hero it summoned get exactly the same flat amount. An ability therefore cannot strengthen the summons alone, or give them half of what the actor gets, without a second kind of effect. We want the actor's part and the summons' part to be settable separately, each as a percentage of the configured value. For whole-number properties any fraction is dropped toward zero. Effects that set neither must keep giving everyone the full value, as today.

The bonus has two kinds of recipient, the actor and the heroes it summoned, but only one amount. Both Change overloads test the property, the registry, the legal target, the relation to the actor and the delay, and then return value + this.value. The relation check, isPartnerOrSelf, answers only yes or no, so by the time the amount is added, the information about which kind of recipient this is has already been thrown away.

That is the cause of the limitation. isPartnerOrSelf already distinguishes the two cases internally: it first compares target with actor, and then looks for a Summoned component whose actor is this one. Both branches collapse into true. If that method reports how much of the value the target is due, instead of whether it is due any, the rest follows with little disturbance.

I want two public settings next to value, one for the actor and one for the summons, because that is how this component is configured already. The spawning ability adds the component and then assigns delayTime, fx, property, legalTargetType, value and actor one by one. Two more fields fit that pattern, and since both start at 100, a spawner that knows nothing of them gets the full amount for everyone.

I considered a second absolute amount for summons instead. The spawner computes value from a base plus a step per level, so a second absolute number would need its own base and step to keep pace. A percentage follows the level scaling by itself. A pair of booleans for including the actor or the summons would cover only the all-or-nothing cases, and 0 percent expresses those just as well.

The legal-target check might look like the tool for this, but it answers a different question: whether a target is acceptable relative to mHero. Stretching it to separate a hero from its own summons would mix two concerns, and it could still not express a half share. I leave it exactly where it is in the condition, ahead of any share calculation.

So isPartnerOrSelf becomes _SharePercent. It returns actorPercent when target is the actor, summonPercent when the Summoned component names this actor, and 0 otherwise. An unrelated hero then receives a bonus of zero, which leaves the incoming number as it was, so the condition in Change no longer needs a separate relation test. The comparison with actor stays first, which matters when the actor carries a Summoned component itself: it counts as the actor, not as a summon.

Take value 20, an incoming 100 and a summon setting of 50, with the legal check passed and the effect active. Under the present lines both the actor and its summon come out at 120, and there is nothing to set that would change this. Under the new lines the actor still gets 120, because its own percentage is 100, while the summon gets 20 * 50 / 100 = 10 and comes out at 110. With the actor's setting at 0 the actor stays at 100.

Rounding needs a decision for the integer overload. With value 15 and 50 percent the exact share is 7.5, and integer division gives 7, so an incoming 100 becomes 107. The float overload keeps the fraction and gives 107.5. For a negative value, a penalty of 15 at 50 percent becomes 7, since C# integer division truncates toward zero. I prefer that to rounding because it never hands out more than the stated share, and I state it in the comment on the helper.

A consequence is that very small whole-number bonuses can vanish: a value of 1 at 50 percent adds nothing through the integer overload. That follows from the rule and is acceptable, but whoever tunes an ability should know it, so the wording about the dropped fraction belongs with the code.

The default of 100 must reproduce today's results exactly, not just approximately. Multiplying two ints before dividing could overflow for a large value, so the integer helper works in long and casts back. The float helper works in double, where an int times 100 is exact and dividing by 100 returns the same int; the cast to float then yields the number that adding this.value converts to today. Neither path needs a special case for 100.

The visual is a separate question. The coroutine attaches fx to the actor once the delay has passed, whoever gets the bonus. I keep it that way even when the actor's own share is 0, because the actor is still the source of the effect and players probably need to see where it comes from. A short comment beside that call records the choice, since otherwise it could look like an oversight. The delay rule in _HasEffect applies to both kinds of recipient alike.

The comments need to follow. The description at the top speaks of one flat value for the actor and the summons, so it should mention the percentages. The worked example on the integer overload claims 120 for the actor or a summon, which holds only at the default setting, so I make that explicit and add the 50 percent case. The spawning ability does not assign the new settings; exposing them to designers there is a natural follow-up, but nothing breaks without it.

A test should first pin the defaults: value 20 on an incoming 100 gives 120 for the actor and for its summon, in both overloads, and an unrelated hero keeps 100. Then it should set the summon share to 50 and expect 120 and 110, and set the actor's to 0 and expect 100 for the actor with the summon unaffected. Last come 15 and -15 at 50 percent, where the integer overload must add 7 and -7 and the float one 7.5 and -7.5, plus a pending delay, during which nobody gains anything whatever the percentages are.

@@ -1,6 +1,8 @@
 /*
  * Modifier that adds a flat value to one property for its actor and for heroes summoned by that
- * actor. It applies only when the legal-target check passes and the optional delay has passed.
+ * actor. The actor and its summons can each be given a percentage of that value; both get all of
+ * it by default. It applies only when the legal-target check passes and the optional delay has
+ * passed.
  * Setting property registers the instance in a static registry keyed by property, and _Destroy
  * removes it. _Start runs a coroutine that, after delayTime, marks the effect active and attaches
  * a persistent effect on the actor.
@@ -34,6 +36,16 @@
 		}
 	}
 	public int value;
+	/// <summary>
+	/// Percentage of value that the actor itself receives. 100 gives the whole value, 0 leaves the
+	/// actor out.
+	/// </summary>
+	public int actorPercent = 100;
+	/// <summary>
+	/// Percentage of value that each hero summoned by the actor receives. 100 gives the whole
+	/// value, 0 leaves the summons out.
+	/// </summary>
+	public int summonPercent = 100;
 	public Hero actor;
     public LegalTargetType legalTargetType;
     LegalTargetTypeAdjust _legal;
@@ -63,6 +75,8 @@
         // the visual waits on this coroutine.
         yield return WaitForSuperAction.Do(this, delayTime);
         toEffect = true;
+        // The visual marks the actor as the source of the bonus, so it is attached even when
+        // actorPercent is 0.
         AddPersistentFX(fx, actor, false);
     }
 
@@ -81,44 +95,68 @@
             return true;
         return toEffect;
 	}
+
+	/// <summary>
+	/// Share of value for a whole-number property. A fraction is dropped toward zero: 50 percent
+	/// of 15 adds 7, and 50 percent of -15 adds -7.
+	/// </summary>
+	private int _IntBonus(Hero target)
+	{
+		// long keeps the product from overflowing before the division.
+		long share = (long)value * _SharePercent(target) / 100;
+		return (int)share;
+	}
+
+	/// <summary>
+	/// Share of value for a fractional property. The fraction is kept: 50 percent of 15 adds 7.5.
+	/// </summary>
+	private float _FloatBonus(Hero target)
+	{
+		// double keeps the full share identical to value itself.
+		double share = (double)value * _SharePercent(target) / 100;
+		return (float)share;
+	}
     
 	/// <summary>
-	/// Example: with value 20 and an incoming 100 for the same property, returns 120 when the
-	/// target is the actor or one of its summons, passes the legal check, and the effect is active.
+	/// Example: with value 20, default percentages and an incoming 100 for the same property,
+	/// returns 120 when the target is the actor or one of its summons, passes the legal check, and
+	/// the effect is active. With summonPercent at 50 a summon gets 110 instead.
 	/// </summary>
 	public int Change(HeroProperty property, int value, Hero target)
 	{
-		if (property == this.property  && allEffects.ContainsKey(property) && legal.IsLegal(mHero, target) && isPartnerOrSelf(target) 
+		if (property == this.property  && allEffects.ContainsKey(property) && legal.IsLegal(mHero, target)
 			&& _HasEffect())
 		{
-			return value + this.value;
+			return value + _IntBonus(target);
 		}
 		return value;
 	}
 
 	public float Change(HeroProperty property, float value, Hero target)
 	{
-		if (property == this.property  && allEffects.ContainsKey(property) && legal.IsLegal(mHero, target) && isPartnerOrSelf(target)
+		if (property == this.property  && allEffects.ContainsKey(property) && legal.IsLegal(mHero, target)
             && _HasEffect())
 		{
-			return value + this.value;
+			return value + _FloatBonus(target);
 		}
 		return value;
 	}
     /// <summary>
-    /// A summon counts when its Summoned component names this actor. Any other hero matches only if
-    /// it is the actor itself.
+    /// Percentage of value that is due to the target. A summon counts when its Summoned component
+    /// names this actor. Any other hero has a share only if it is the actor itself, so an unrelated
+    /// hero gets 0.
     /// </summary>
-    private bool isPartnerOrSelf(Hero target)
+    private int _SharePercent(Hero target)
     {
+        // Checked first, so an actor that was itself summoned still counts as the actor.
         if (target == actor)
-            return true;
+            return actorPercent;
         Summoned s = target.GetComponent<Summoned>();
         if (s != null && s.actor == actor)
         {
-            return true;
+            return summonPercent;
         }
-        return false;
+        return 0;
     }
     
 }
